Every roof sits at a fixed 2.8 above its plan points, so rooms with taller or lower ceilings cannot be modelled, and a finished roof cannot be moved. A roof should have its own ceiling height, 2.8 unless told otherwise, readable by callers and changeable before or after it is built, with copies taking it over. For that the outline has to be dependable. Today lifting rewrites the caller's list, copying a roof changes its source and can lift points twice, and each build flips the stored order. Passed-in lists, source roofs and stored order should be left alone.

The height of a roof is a literal inside AddVertex: each point gets its input z plus 2.8 as the new y, and its input y as the new z. Nothing on the roof records that number, so no caller can ask for another or find out which one applies. The obvious first step is to hold the height in a field that starts at 2.8 and let AddVertex use it. That alone is not enough, because the way the outline is stored makes any later height change unreliable.

The first trouble is ownership. AddVertex assigns the incoming list to vertex and then overwrites its elements. Whoever passes the list finds its plan points turned into lifted ones, and any later change to that list also changes the roof. Building a fresh list and assigning it to vertex at the end removes both effects. The visible difference is that the passed list keeps its values, which is what a caller would expect from a method with that name. Some caller elsewhere may lean on the old side effect, so the call sites still have to be checked for that.

The second trouble is Init, which passes the source roof's own list to AddVertex. Take a source whose vertex holds the plan point (1, 2, 0). The first copy turns it into (1, 2.8, 2), in the source as well, since both share the list. A second copy from the same source reads (1, 2.8, 2) and lifts it again, giving (1, 4.8, 2.8) in all three roofs. With the new lines the source keeps (1, 2, 0), and both copies get (1, 2.8, 2) in lists of their own.

A source may also have been through AddVertex already, and then even the first copy lifts twice. I do not want Init simply to stop lifting, because a source with plan points assigned straight to the public vertex field gets a correct first copy today, and that has to keep working. So the roof needs to remember whether its points are lifted. AddVertex sets a lifted flag; Init duplicates the list as it is when the source is lifted and goes through AddVertex otherwise. The source's height is taken over before that choice, so a copy lifts plan points to the right level.

I considered keeping the plan points in a second list and deriving vertex from it. That gives an exact recomputation for every height, but vertex is public and can be assigned directly, so two lists could disagree without anyone noticing. A single list with a flag is smaller and leaves vertex as the one place to look. The flag has a weak spot too: code that lifts a source, then puts plan points straight into its vertex, and then copies it gets those points unlifted. I accept that, since AddVertex is the way to hand over new plan points, and the field's comment says what the flag means.

Changing the height is then a shift. SetCeilingHeight computes the difference from the current height, stores the new one, and moves each lifted point up by that difference. For the lifted point (1, 2.8, 2), a height of 3.2 gives (1, 3.2, 2) within float precision. A plan point with z of 0.5 sits at 3.3 before and 3.7 after, so an offset within the outline survives, which overwriting y with the height would destroy. If the points are not lifted yet, only the number is stored, and AddVertex applies it later.

A roof that already has a mesh must also show the change, so CreateGameObject records that it has built one, and the height change then builds the mesh again. It goes through the same CreateMesh(CreateMesh()) call that CreateGameObject makes. CreateGameObject is public and can already be called more than once, so this is no new demand on the overload taking a mesh, though I still have to check that it replaces the earlier mesh cleanly. Layer and name do not depend on the height, so I leave them out of the rebuild.

Rebuilding exposes the third trouble. The parameterless CreateMesh reverses vertex itself before triangulating. An outline A, B, C is stored as C, B, A after one build and as A, B, C after the next, so the triangulator sees a different order on alternate builds. The check on the normal still turns an upward mesh over, but the stored outline should not depend on how often the roof was built. Reversing a copy hands Mesher the same C, B, A on every build, which matches today's first one, and vertex stays in the order given. A caller reading vertex after Create therefore sees the given order instead of the reversed one.

The new state is marked with SerializeField. The roof uses gameObject, so it is probably a Unity component, and private fields would otherwise be lost when one is cloned through Instantiate while the public vertex list is carried over. A clone would then hold points at 3.2 and believe in 2.8. Saved roofs without these values should fall back to 2.8 and not lifted, which means Init lifts their points just as it does now.

A test should pin down that AddVertex leaves its argument untouched and still yields (1, 2.8, 2) by default, that two copies from one plan-point source agree, and that a copy of a lifted roof equals its source without sharing the list. It should also set 3.2 before lifting and after lifting and expect the same outline within a tolerance, and build twice while checking that the order of vertex holds. The last case worth having is a height change on a built roof, checking that the displayed mesh has moved.

@@ -1,8 +1,9 @@
 /*
  * Builds a roof GameObject from a polygon. AddVertex lifts the points to ceiling height. Create
  * adds components, triangulates the polygon through Mesher, sets the roof layer and name, then
- * loads the material from Resources. Init copies another roof's parts, vertices, material,
- * rotation and mesh, and always sets the type to Roof.
+ * loads the material from Resources. Init copies another roof's parts, vertices, ceiling height,
+ * material, rotation and mesh, and always sets the type to Roof. SetCeilingHeight changes the
+ * height before or after the roof is built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
         public float RotateAngle;
         public Mesh Mesh;
         public Vector3 MeshCenter;
+        [SerializeField] float ceilingHeight = 2.8f;
+        [SerializeField] bool lifted;        //vertex holds lifted points, not plan points
+        [SerializeField] bool built;        //a mesh has been created from vertex
+        public float CeilingHeight { get { return ceilingHeight; } }
         public override void Create(PartType type)
         {
             AddCommpent();
@@ -30,7 +35,16 @@
             RoomId = part.RoomId;
             Type = PartType.Roof;
             AddCeileingPart(cl.RoomParts);
-            AddVertex(cl.vertex);
+            ceilingHeight = cl.ceilingHeight;
+            if (cl.lifted)
+            {
+                vertex = new List<Vector3>(cl.vertex);
+                lifted = true;
+            }
+            else
+            {
+                AddVertex(cl.vertex);
+            }
             Material = cl.Material;       //材质名相对Resources的相对路径.
             RotateAngle = cl.RotateAngle;
             Mesh = cl.Mesh;
@@ -38,6 +52,27 @@
         public void SetMeshCenter(Vector3 meshCenter)
         {
             MeshCenter = meshCenter;
+        }
+        /// <summary>
+        /// Sets the ceiling height. Points not lifted yet take it when AddVertex lifts them; a
+        /// lifted outline moves by the difference, and a mesh that was built is built again.
+        /// </summary>
+        public void SetCeilingHeight(float height)
+        {
+            float rise = height - ceilingHeight;
+            ceilingHeight = height;
+            if (!lifted)
+            {
+                return;
+            }
+            for (int i = 0; i < vertex.Count; i++)
+            {
+                vertex[i] += Vector3.up * rise;
+            }
+            if (built)
+            {
+                CreateMesh(CreateMesh());
+            }
         }
         void AddCeileingPart(List<RoomPart> roofBasesList)
         {
@@ -47,17 +82,19 @@
             }
         }
         /// <summary>
-        /// Keeps the caller's list and rewrites its elements in place, so during Init the source
-        /// roof's list is shared and changed as well. Input y becomes z, and input z plus 2.8
-        /// becomes the height: (1, 2, 0) becomes (1, 2.8, 2).
+        /// Stores a lifted copy of the plan points and leaves the caller's list alone. Input y
+        /// becomes z, and input z plus the ceiling height becomes the height: with the default
+        /// of 2.8, (1, 2, 0) becomes (1, 2.8, 2).
         /// </summary>
         public void AddVertex(List<Vector3> _vertex)
         {
-            vertex = _vertex;
-            for (int i = 0; i < vertex.Count; i++)
+            List<Vector3> outline = new List<Vector3>(_vertex.Count);
+            for (int i = 0; i < _vertex.Count; i++)
             {
-                vertex[i] = new Vector3(vertex[i].x, vertex[i].z + 2.8f, vertex[i].y) * 1;
+                outline.Add(new Vector3(_vertex[i].x, _vertex[i].z + ceilingHeight, _vertex[i].y));
             }
+            vertex = outline;
+            lifted = true;
         }
         public void CreateMaterial()
         {
@@ -68,17 +105,19 @@
         {
             Layer = "3DObject_roof2";
             CreateMesh(CreateMesh());
+            built = true;
             gameObject.layer = LayerMask.NameToLayer(Layer);
             gameObject.name = "Roof" + RoomId;
         }
         /// <summary>
-        /// Reverses the stored vertex list in place before triangulating, so each call flips the
-        /// stored order; the mesh is then turned to face downward.
+        /// Triangulates a reversed copy of the vertex list, so the stored order stays the same
+        /// however often it is called; the mesh is then turned to face downward.
         /// </summary>
         Mesh CreateMesh()
         {
-            vertex.Reverse();
-            Mesh mesh = Mesher.CreateFloorMesh(vertex);
+            List<Vector3> outline = new List<Vector3>(vertex);
+            outline.Reverse();
+            Mesh mesh = Mesher.CreateFloorMesh(outline);
             Vector3 v = Mesher.GetMeshNormal(mesh);
             //房顶网格如果朝上，则掉转
             if (Vector3.Dot(v, Vector3.up) > 0)
